Applying suggested goals to an employee goal always overwrites the ADS, AUR, sales and UPT targets, even ones a manager has already entered by hand. There should be an option to apply suggestions only to targets that are still empty. The current overwrite-everything behaviour stays the default.

Today `UpdateFromSuggestions` copies `SuggestedADSGoal`, `SuggestedAURGoal`, `SuggestedSalesGoal` and `SuggestedUPTGoal` from the `GoalViewModel` straight into the matching properties. Each target is a nullable decimal, and null means "no target set". So the object can tell the difference between an empty target and one that was set on purpose. The method ignores that difference. A caller that wants to pre-fill only the gaps has to do the null checks itself, property by property.

I'll give `UpdateFromSuggestions` an optional `keepExisting` flag that defaults to false, so every existing call compiles and behaves exactly as before. Each of the four assignments goes through one private static helper. It returns the current value when the flag is set and the current value has a value, and returns the suggestion otherwise. Assignments still go through the property setters, so change tracking is unchanged. When a value is kept, the setter receives the same value it already holds, which XPO probably treats as no change. I considered a separate method name, but one method with a flag keeps the four metric lines in a single place. It also keeps the rule about which targets come from suggestions in one spot. Conversion, PPC and featured-item targets are still left alone, and I update the doc comment to describe the new flag.

The helper takes `decimal?` for the suggestion. That works whether the view model exposes the suggested values as `decimal` or `decimal?`, since both convert implicitly. An edge case: with `keepExisting` true, a null target and a null suggestion stays null. A target that is already 0 counts as set and is kept, because 0 is a real value and not "no target". A test should pin down both flag values for a set target and for a null target.

Take an example where `ADSGoal` is 120 and `SuggestedADSGoal` is 150. Today the result is 150. With the default flag the result is still 150. With `keepExisting` true it stays 120. If `ADSGoal` is null and the suggestion is 150, both modes give 150.

@@ -160,16 +160,18 @@
         }
 
         /// <summary>
-        /// Only the ADS, AUR, sales and UPT targets are overwritten from the model's suggestions.
-        /// The conversion, PPC and featured-item targets keep their current values. Each assignment
+        /// Only the ADS, AUR, sales and UPT targets are taken from the model's suggestions.
+        /// The conversion, PPC and featured-item targets keep their current values. By default the
+        /// four targets are overwritten; when keepExisting is true, a suggestion only fills a target
+        /// that is still null, so targets already entered are left as they are. Each assignment
         /// goes through the setter, so the changes are tracked like any other edit.
         /// </summary>
-        public void UpdateFromSuggestions(Goals.GoalViewModel goalModel)
+        public void UpdateFromSuggestions(Goals.GoalViewModel goalModel, bool keepExisting = false)
         {
-            this.ADSGoal = goalModel.SuggestedADSGoal;
-            this.AURGoal = goalModel.SuggestedAURGoal;
-            this.SalesGoal = goalModel.SuggestedSalesGoal;
-            this.UPTGoal = goalModel.SuggestedUPTGoal;
+            this.ADSGoal = ChooseGoal(this.ADSGoal, goalModel.SuggestedADSGoal, keepExisting);
+            this.AURGoal = ChooseGoal(this.AURGoal, goalModel.SuggestedAURGoal, keepExisting);
+            this.SalesGoal = ChooseGoal(this.SalesGoal, goalModel.SuggestedSalesGoal, keepExisting);
+            this.UPTGoal = ChooseGoal(this.UPTGoal, goalModel.SuggestedUPTGoal, keepExisting);
 
         }
 
@@ -182,5 +184,16 @@
             set { SetPropertyValue("Employee", ref _employee, value); }
         }
 
+        /// <summary>
+        /// Returns the current target when keepExisting is set and a target is already present,
+        /// otherwise the suggested value.
+        /// </summary>
+        private static decimal? ChooseGoal(decimal? current, decimal? suggested, bool keepExisting)
+        {
+            if (keepExisting && current.HasValue)
+                return current;
+            return suggested;
+        }
+
     }
 }
